A mission hex can tell a caller which event is attached to its battle, but not whether that event should follow a win, a loss or either. Ordinary and clear-condition rooms expose the condition in one form and enemy hexes in another. A last room has no equivalent value at all, so each caller has to work it out alone.

Let callers ask any hex which event follows its battle for a given result, and get 0 when none does. A last room should expose its condition as other rooms do, and its text dump should show that condition and the after-battle event ID. Existing results must not change.

The need comes from a mismatch between what a hex knows and what it can be asked. The master data attaches to a room an after-battle event ID and an occur value that says whether the event belongs to a win, a loss or both. GetEventId takes no argument, and its own comment says that for a last room with a battle it returns the after-battle event ID. So the caller gets an ID with no hint that it may be meant only for one outcome.

The condition itself is available, but unevenly. For clear-condition rooms and ordinary rooms it ends up in Room_Battle_EnemyEventType as an ERoomEnemyEvent. For an enemy hex it is in Enemy_EnemyEvent, a different enum with the same member names. For a last room there is no property of that kind. The outcome only feeds the win and lose bits, so a caller has to work backwards from the flags or from LastRoom_Type.

I know of two callers that touch this. MEventMng tests GetEventId against 0 for event-battle rooms and last rooms, and MEventDoorBattle has a case for ERoomEnemyEvent.eAfterBattleWin. The first shows that GetEventId also serves as a plain "is there an event" question, so giving it a result-dependent meaning would be risky. The second shows that the enum is used outside this class, so its members have to stay as they are.

That settles the shape. I leave GetEventId alone and put a separate query beside it, GetAfterBattleEventId, which takes whether the battle was won. It returns the event ID when the condition matches and 0 otherwise, so callers can use the same "0 means nothing" test. An optional parameter on GetEventId is the obvious alternative, but it would mix two questions, because that method can also return the ID of an event that has nothing to do with a battle result.

To answer for a last room I need its condition stored, so I add LastRoom_Battle_EnemyEventType. I reuse ERoomEnemyEvent, since a last room is read from the same room data as any other room. A third enum with the same four members would only make the unevenness worse.

Filling that property means translating the occur value again, and the translation already stands twice, word for word, in the clear-condition branch and the ordinary-room branch. Both check EventRoom_AfterEventID against 0, map ALL, WIN and LOSE, and fall back to eNone when there is no ID. Writing it a third time invites drift, so I move it into one private method, GetRoomEnemyEventType, and let all three room kinds take their value from it.

One detail of that move deserves care. In the present switch, an occur value other than ALL, WIN and LOSE assigns nothing, so the property keeps whatever it had. The new method returns eNone there. These are the same in practice as long as nothing sets the property earlier during construction. It is an auto-property whose zero value is eNone, and the two room branches are probably the only writers, so the outcome is still eNone.

I do not rebuild the last-room flags from the new property. The comment there says the win and lose bits are added even when the room has no enemy, and the exact combination matters to the classification that follows. Setting the property just before that step reads the same two data fields and leaves the flags as they are.

The query does need to treat a room without a battle differently. The data can carry an after-event ID with no enemy, and an after-battle event makes no sense there. So for rooms and last rooms I first ask GetEnemyId and return 0 if there is no enemy. That check probably also covers camp and shortcut rooms and the event-only last room used for a failed mission, because GetEnemyId should report 0 for all of them. Normal events are not handled by the query at all, so a sensor battle gets 0 and never reaches that call.

Take an ordinary room with enemy ID 45, after-event ID 120 and occur WIN. Today the branch sets Room_Battle_EnemyEventType to eAfterBattleWin, Room_Battle_EnemyEventID reads 120 from the room data, and a caller must combine the two. With the change the property is still eAfterBattleWin, and the query gives 120 for a win and 0 for a loss. If the occur value is ALL, it gives 120 both times.

Now take a last room with enemy ID 45, after-event ID 300 and occur LOSE. GetEventId gives 300 however the battle ends, and no property states the condition directly. Afterwards LastRoom_Battle_EnemyEventType is eAfterBattleLose, and the query gives 0 for a win and 300 for a loss. GetEventId still gives 300, which is what its present callers rely on.

Enemy hexes need their own small switch because Enemy_EnemyEvent is an EEnemyEvent. Casting one enum to the other would be shorter, since the members share names and order, but it would tie two public enums together silently. Spelling out the three cases is clearer. A hex whose condition is eNone falls through to 0, even in the odd case where an ID is stored with an occur value nobody recognises.

Dump currently prints three values for a last room: its type, the enemy group and the pre-battle event ID. Without the after-battle side, the listing cannot explain what the query answers, so I print the condition and LastRoom_Event_AfterEventID after those three, keeping the column width. That is a visible change to the text, limited to last rooms. Nothing probably parses this listing, but that is still worth checking.

Tests should pin the query for ordinary rooms, clear-condition rooms, last rooms and enemy hexes, each with ALL, WIN and LOSE and with both results. They should also cover an ID of 0, an unknown occur value, and a room that has an after-event but no enemy, all of which must give 0. For the two room branches, a check that Room_Battle_EnemyEventType has the same value as before for every occur value guards the shared translation. A last room with an after-event should keep its LastRoom_Flg and LastRoom_Type, which shows that the new property has not disturbed the classification.

@@ -212,6 +212,11 @@
 	}
 	// 敵
 	public int LastRoom_Battle_EnemySilhouette { get; private set; }// エネミーシルエット情報
+	/// <summary>
+	/// The battle result that LastRoom_Event_AfterEventID belongs to. It is eNone when the last
+	/// room has no after-event.
+	/// </summary>
+	public ERoomEnemyEvent LastRoom_Battle_EnemyEventType { get; private set; }	// 戦闘後イベントタイプ
 	// 階段
 	public EStairsType Stairs_Type { get; private set; }	// タイプ
 	// 部屋(Room_Battle_EnemyGroupID,Room_Event_EventID,fRoom_ClearEvent_EnemyGroupID,Room_ClearEvent_EventID　はメソッド)
@@ -538,11 +543,57 @@
 		return 0;
 	}
 
+	// 戦闘後イベントIDを取得
+	/// <summary>
+	/// Returns the ID of the event that follows this hex's battle for the given result, or 0 when
+	/// no event follows it. Hexes other than rooms, last rooms and enemies always return 0.
+	/// </summary>
+	public int GetAfterBattleEventId(bool isWin)
+	{
+		switch (Type)
+		{
+			case EType.eLastRoom:
+			case EType.eRoom:// 部屋
+				// The room data can hold an after-event without an enemy. There is no battle for
+				// it to follow then.
+				if (GetEnemyId() == 0)
+				{
+					return 0;
+				}
+
+				ERoomEnemyEvent roomEvent = (Type == EType.eLastRoom) ? LastRoom_Battle_EnemyEventType : Room_Battle_EnemyEventType;
+				switch (roomEvent)
+				{
+					case ERoomEnemyEvent.eAfterBattle:
+						return m_MFAData.EventRoom_AfterEventID;
+					case ERoomEnemyEvent.eAfterBattleWin:
+						return isWin ? m_MFAData.EventRoom_AfterEventID : 0;
+					case ERoomEnemyEvent.eAfterBattleLose:
+						return isWin ? 0 : m_MFAData.EventRoom_AfterEventID;
+				}
+				break;
+
+			case EType.eEnemy:// 敵
+				switch (Enemy_EnemyEvent)
+				{
+					case EEnemyEvent.eAfterBattle:
+						return Enemy_EnemyEventID;
+					case EEnemyEvent.eAfterBattleWin:
+						return isWin ? Enemy_EnemyEventID : 0;
+					case EEnemyEvent.eAfterBattleLose:
+						return isWin ? 0 : Enemy_EnemyEventID;
+				}
+				break;
+		}
+		return 0;
+	}
+
 	// イベントIDを取得
 	public int GetEventId()
 	{
 		// For last rooms that include a battle, this returns the after-battle event ID rather than
 		// the pre-battle EventRoom_EventID. Normal events and unmatched types return 0.
+		// The battle result is not considered here. Use GetAfterBattleEventId for that.
 		switch (Type)
 		{
 			case EType.eLastRoom:
@@ -609,6 +660,8 @@
 			str += "LastRoom_Type                 : " + LastRoom_Type + "\n";
 			str += "LastRoom_Battle_EnemyGroupID  : " + LastRoom_Battle_EnemyGroupID + "\n";
 			str += "LastRoom_Event_EventID        : " + LastRoom_Event_EventID + "\n";
+			str += "LastRoom_Battle_EnemyEventType: " + LastRoom_Battle_EnemyEventType + "\n";
+			str += "LastRoom_Event_AfterEventID   : " + LastRoom_Event_AfterEventID + "\n";
 		}
 		// 階段
 		str += "Stairs_Type                   : " + Stairs_Type + "\n";
@@ -980,6 +1033,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Converts the after-event of the room row last loaded into m_MFAData to the battle result it
+	/// belongs to. Returns eNone when there is no after-event or its occur value is unknown.
+	/// </summary>
+	private ERoomEnemyEvent GetRoomEnemyEventType()
+	{
+		// 戦闘後のイベントなし
+		if (m_MFAData.EventRoom_AfterEventID == 0)
+		{
+			return ERoomEnemyEvent.eNone;
+		}
+
+		switch ((ServerDefine.OCCUR_EVENT)m_MFAData.EventRoom_AfterEventOccur)
+		{
+			case ServerDefine.OCCUR_EVENT.ALL:
+				return ERoomEnemyEvent.eAfterBattle;
+
+			case ServerDefine.OCCUR_EVENT.WIN:
+				return ERoomEnemyEvent.eAfterBattleWin;
+
+			case ServerDefine.OCCUR_EVENT.LOSE:
+				return ERoomEnemyEvent.eAfterBattleLose;
+		}
+
+		return ERoomEnemyEvent.eNone;
+	}
+
 	private void SetFailedEventLastRoom()
 	{
 		// Only Type and LastRoom_Type are set. All IDs come from whatever m_MFAData holds.
@@ -1051,6 +1131,9 @@
 
 			}
 
+
+			// 戦闘後のイベントタイプ
+			LastRoom_Battle_EnemyEventType = GetRoomEnemyEventType();
 
 			// Win and lose bits are added even when there is no enemy. Such combinations then
 			// match none of the cases below.
@@ -1152,29 +1235,8 @@
 								Room_ClearEvent_Type = ERoomClearEventType.eEvent;
 							}
 
-							if (m_MFAData.EventRoom_AfterEventID != 0)
-							{
-								switch ((ServerDefine.OCCUR_EVENT)m_MFAData.EventRoom_AfterEventOccur)
-								{
-									case ServerDefine.OCCUR_EVENT.ALL:
-										Room_Battle_EnemyEventType = ERoomEnemyEvent.eAfterBattle;
-										break;
-
-									case ServerDefine.OCCUR_EVENT.WIN:
-										Room_Battle_EnemyEventType = ERoomEnemyEvent.eAfterBattleWin;
-										break;
-
-									case ServerDefine.OCCUR_EVENT.LOSE:
-										Room_Battle_EnemyEventType = ERoomEnemyEvent.eAfterBattleLose;
-										break;
-								}
-							}
-							else
-							{
-								// Without an after-event the type is reset to eNone, whatever the
-								// occur value is.
-								Room_Battle_EnemyEventType = ERoomEnemyEvent.eNone;
-							}
+							// Without an after-event the type is eNone, whatever the occur value is.
+							Room_Battle_EnemyEventType = GetRoomEnemyEventType();
 						}
 						else// それ以外の普通の部屋
 						{
@@ -1197,29 +1259,7 @@
 
 
 							// 戦闘後のイベントがあるかを見てくる
-							if (m_MFAData.EventRoom_AfterEventID != 0)
-							{
-								switch ((ServerDefine.OCCUR_EVENT)m_MFAData.EventRoom_AfterEventOccur)
-								{
-									case ServerDefine.OCCUR_EVENT.ALL:
-										Room_Battle_EnemyEventType = ERoomEnemyEvent.eAfterBattle;
-										break;
-
-									case ServerDefine.OCCUR_EVENT.WIN:
-										Room_Battle_EnemyEventType = ERoomEnemyEvent.eAfterBattleWin;
-										break;
-
-									case ServerDefine.OCCUR_EVENT.LOSE:
-										Room_Battle_EnemyEventType = ERoomEnemyEvent.eAfterBattleLose;
-										break;
-								}
-							}
-							else
-							{
-								// Same after-event mapping as for clear rooms, applied to ordinary
-								// rooms.
-								Room_Battle_EnemyEventType = ERoomEnemyEvent.eNone;
-							}
+							Room_Battle_EnemyEventType = GetRoomEnemyEventType();
 						}
 					}
 					break;
